The manifest tests check only one wrong root name, "other", so a root that differs from manifest only by case or by a suffix is never tried. They also never cover a manifest with nothing in it: no free files and zero archives. Both cases are easy to hit with hand-edited or freshly created manifests, so both should be pinned down.

The root-name test hands Open a document whose root is "other" and expects an XmlException straight out of Open. That shows Open rejects a completely unrelated name. It says nothing about near misses like "Manifest", "MANIFEST" or "manifests". Those are the names a person editing the XML by hand is most likely to produce, and a loose comparison would accept them. XML names are case-sensitive, and the reader probably compares the root name exactly. A check that quietly ignored case or matched a prefix would pass the current test unnoticed.

The simplest way to cover this is to turn that one Fact into a Theory with several InlineData roots. The body builds the same document around the given name, opening and closing tags both using it, and the assertion stays exactly as it is. Each name then gets its own test case and failure message. Take "Manifest" as an example. Today nothing runs it. Afterwards it has to throw XmlException from Open, just as "other" does now, and "other" stays in the data so the original check is kept.

The second gap is the empty manifest. The round-trip test always writes two free files and two archives. The reopen step writes only the archive count, but then asserts nothing about the readers. So nobody checks what GetFreeFiles and GetArchives return when there is nothing to read. The archive test shows the array length follows N: three slots for N of 3. From that, N of 0 should give a zero-length array. For free files, the reader presumably stops at the first element that is not a FreeFile, and here that comes at once. Still, either reader could hand back null. A caller looping over the result would then crash on a perfectly valid manifest.

I write this case through the writer, not through the Xml helper, so it checks the files ManMaker actually produces. The steps are Create with version "3.0", WriteNumberOfArchives(0) and Close, then Open in read mode. I expect MBVersion "3.0", NumberOfArchives 0, and empty results from both readers. Assert.Empty fails on a null collection as well as a non-empty one, so it catches both failure modes. The version check also sets this apart from the write-mode reopen in the round trip, which reads back "18.1". Going through Create keeps the given version.

No production code changes. The new test goes at the end of the class, and its directory comes from MirrorServer.NewDir like the others, so it shares no file with them. The comment on the root test has to say that the name is matched exactly, including case, since that is now what it claims.

@@ -68,12 +68,16 @@
             fresh.Close();
         }
 
-        [Fact]
-        public void Another_root_name_throws_out_of_Open()
+        [Theory]
+        [InlineData("other")]
+        [InlineData("Manifest")]
+        [InlineData("MANIFEST")]
+        [InlineData("manifests")]
+        public void Another_root_name_throws_out_of_Open(string root)
         {
-            // The root element must be named manifest, and the XmlException comes straight out of
-            // Open, not out of a later read.
-            Assert.Throws<XmlException>(() => Manifest.Open(Xml("<other><MBVersion>1</MBVersion><N>0</N></other>"), Manifest.ManifestMode.Read));
+            // The root element must be named exactly manifest, case included, and the XmlException
+            // comes straight out of Open, not out of a later read.
+            Assert.Throws<XmlException>(() => Manifest.Open(Xml("<" + root + "><MBVersion>1</MBVersion><N>0</N></" + root + ">"), Manifest.ManifestMode.Read));
         }
 
         [Fact]
@@ -106,5 +110,23 @@
             Assert.Null(archives[2].Path);
             Assert.Null(archives[2].ArchiveFiles);
         }
+
+        [Fact]
+        public void A_manifest_with_nothing_in_it_reads_back_empty()
+        {
+            // No free files and zero archives: both readers return empty arrays rather than null,
+            // and the version given to Create is kept.
+            string file = Path.Combine(MirrorServer.NewDir("manifest"), "Manifest.xml");
+            Manifest w = Manifest.Create(file, "3.0");
+            w.WriteNumberOfArchives(0);
+            w.Close();
+
+            Manifest r = Manifest.Open(file, Manifest.ManifestMode.Read);
+            Assert.Equal("3.0", r.MBVersion);
+            Assert.Equal(0, r.NumberOfArchives);
+            Assert.Empty(r.GetFreeFiles());
+            Assert.Empty(r.GetArchives());
+            r.Close();
+        }
     }
 }
